Several checks in the database tests can never pass, because the value the server returns has a different .NET type from the value it is compared with. Every row count is compared with a long such as 3L, but SQL Server's COUNT(*) returns an int. The check of the stored tracking mask compares the text "0x07" with a column that is most likely binary. Both sides are compared as plain objects, so the counts and the mask never match. Every test with such a check fails even when the library behaves correctly. Each of these checks should compare values of the same type.

The tests read single values back from the three databases through the Sql helper, which returns whatever ExecuteScalar gives as a plain object. Most of the checks on that object are row counts written as Assert.Equal(3L, Sql(_stage, "SELECT COUNT(*) FROM ChangeTransaction")) and similar. The expected side is a long literal and the actual side is typed as object, so xUnit's generic Equal settles on object for its type parameter and compares the two with object equality.

That comparison cannot succeed. In SQL Server, COUNT(*) returns int, so ExecuteScalar hands back a boxed Int32. Int64.Equals(object) returns true only when the argument is itself an Int64, so a boxed 3L and a boxed 3 are unequal. Take the first test after its three writes. The query returns the int 3 and the assertion compares it with 3L, so it fails, although the staging table holds exactly the three transactions the comment describes. The same happens to every count in the file: 0L for the emptied stage, 3L for stored transactions, 1L and 0L for SourceTable, and 1L for the change that stays staged in the timer test and in the missing-table test.

The tracking mask check has the same kind of flaw. Assert.Equal("0x07", Sql(_store, "SELECT MAX(TrackingMask) FROM ChangeTransaction")) compares a string with whatever the column holds. The comment beside it talks about bits of the first byte, so TrackingMask is most likely a varbinary column, which SqlClient returns as byte[]. A byte array never equals a string, so this assertion fails too, however the mask is built.

The fix keeps every expected value as it stands and corrects the side that reads the database. One choice is to write the expected counts as plain ints, which would match COUNT(*). I prefer to keep the long literals, because they show what the author meant, and to ask the server for a bigint. COUNT_BIG(*) returns bigint, which SqlClient reads back as Int64, so 3L then equals what comes back.

Rather than edit seven near-identical query strings, I want a small helper that counts the rows of a table in a given database and returns a long. Its body casts the result of Sql to long. That cast matters. If the query ever returned another type again, the test would fail with an InvalidCastException that names the wrong type. Today a mismatch only shows up as an unexplained inequality between 3 and 3. The helper's return type is long, so the assertions become Assert.Equal with two longs, and no boxed comparison is left at these places.

The helper takes the table name as a plain string and joins it into the statement. That is fine here, because every name passed to it is a fixed literal in the tests themselves: ChangeTransaction or SourceTable. The database argument goes to Sql unchanged, so the helper still opens its own connection to the same database as before.

For the mask, I want the server to produce the text itself. CONVERT(varchar(max), …, 1) with style 1 turns binary data into its hexadecimal literal with the 0x prefix, so a one-byte mask of seven comes back as the string "0x07". The expected value and the comment about bits 0, 1 and 2 stay as they are. I only add a sentence saying that the style-1 conversion is what makes the mask readable as that text. Another way is to compare the byte[] with new byte[] { 7 }. That would tie the test to how SqlClient returns binary, and the "0x07" form the author wrote reads better next to the comment.

Walking through the examples under the new lines: in the first test, Count(_stage, "ChangeTransaction") after the three writes returns 3L and the assertion holds. After processing it returns 0L and that holds too. In the install-failure test, Count(_store, "SourceTable") is 0L when the rollback has worked. If a SourceTable row survived, it would be 1L, and the test would fail for the right reason rather than because of a type. For the mask, MAX(TrackingMask) with bits 0 to 2 set converts to '0x07' and equals the expected string.

The timer test repeats its count check inside the loop over pause and stop. It changes in the same way and is still checked once after each control action. The missing-table test's check that the change stays staged also becomes a long comparison of 1L.

Edge cases are few. COUNT_BIG over an empty table returns 0, not NULL, so the cast to long never meets DBNull. MAX over an empty ChangeTransaction would return NULL, and CONVERT of NULL stays NULL. In the first test the store holds three stored transactions by then, so that case does not arise. The OBJECT_ID checks that compare with DBNull.Value are left alone, because DBNull.Value is exactly what ExecuteScalar returns for SQL NULL. The same holds for Process(), which already returns an int compared with int literals.

I am not touching the Sql helper itself. Other callers use its object result for the stored procedure text and for statements that return nothing, so changing its return type would affect them for no gain. No test loses a check. Every assertion compares the same quantity with the same expected value as before, only with matching types, so a real regression in staging, storage or rollback will still fail the test that covers it.

@@ -69,6 +69,15 @@
             }
         }
 
+        /// <summary>Number of rows in the given table of the given database, as a long.</summary>
+        private static long Count(string db, string table)
+        {
+            // COUNT(*) gives an int, and a boxed int never equals a long such as 3L when both are
+            // compared as object. COUNT_BIG gives a bigint, read back as long, and the cast throws
+            // rather than letting another type pass as a plain inequality.
+            return (long)Sql(db, "SELECT COUNT_BIG(*) FROM " + table);
+        }
+
         /// <summary>Installs tracking of the given Customer columns, as the Manager's Install step does.</summary>
         private SourceTable Install(params string[] columns)
         {
@@ -124,12 +133,12 @@
             Sql(_shop, "UPDATE Customer SET City = 'Paris' WHERE ID IN (2, 3)");
             // Three statements stage three transactions, because the four-row insert counts as
             // one.
-            Assert.Equal(3L, Sql(_stage, "SELECT COUNT(*) FROM ChangeTransaction"));
+            Assert.Equal(3L, Count(_stage, "ChangeTransaction"));
             // The table's name in stage may differ in case from its identifier: its mask is the same.
             Sql(_stage, "UPDATE ChangeTransaction SET TableName = UPPER(TableName)");
 
             Assert.Equal(3, Process());
-            Assert.Equal(0L, Sql(_stage, "SELECT COUNT(*) FROM ChangeTransaction"));
+            Assert.Equal(0L, Count(_stage, "ChangeTransaction"));
             // The update changed only City, so row 2 gets a single extra entry for city.
             Assert.Equal(new[] { "id INSERT 2", "name INSERT Bob", "city INSERT Rome", "city UPDATE Paris" }, History(2));
             Assert.Equal(new[] { "id INSERT 1", "name INSERT Ann", "city INSERT Oslo" }, History(1));
@@ -137,8 +146,9 @@
             // A row that never existed has an empty history.
             Assert.Empty(History(42));
             // Ordinals 1, 2 and 3 (ID, Name, City) set bits 0, 1 and 2 of the first byte, giving
-            // 0x07.
-            Assert.Equal("0x07", Sql(_store, "SELECT MAX(TrackingMask) FROM ChangeTransaction"));
+            // 0x07. CONVERT with style 1 writes the binary mask as that hexadecimal text, so it
+            // compares with a string rather than coming back as a byte array.
+            Assert.Equal("0x07", Sql(_store, "SELECT CONVERT(varchar(max), MAX(TrackingMask), 1) FROM ChangeTransaction"));
             // Stage was emptied by the first run, so a second run finds nothing.
             Assert.Equal(0, Process());
         }
@@ -155,7 +165,7 @@
             Assert.Equal(3, Process());
             // The delete stores the old values of the tracked columns under DELETE.
             Assert.Equal(new[] { "id INSERT 7", "name INSERT Eve", "id DELETE 7", "name DELETE Eve" }, History(7));
-            Assert.Equal(3L, Sql(_store, "SELECT COUNT(*) FROM ChangeTransaction"));
+            Assert.Equal(3L, Count(_store, "ChangeTransaction"));
         }
 
         [Fact]
@@ -170,7 +180,7 @@
             Assert.Equal(new[] { "id", "name", "city", "note" }, table.GetToActivateColNames());
             // Storage still has one SourceTable row, so the table's record is reused rather than
             // added again.
-            Assert.Equal(1L, Sql(_store, "SELECT COUNT(*) FROM SourceTable"));
+            Assert.Equal(1L, Count(_store, "SourceTable"));
             // This reads the storage column names at ordinals 2 and 3 and expects name followed by
             // the newly tracked city.
             Assert.Equal("name,city", Sql(_store, "SELECT MAX(CASE OrdinalPosition WHEN 2 THEN Name END) + ',' + MAX(CASE OrdinalPosition WHEN 3 THEN Name END) FROM SourceColumn"));
@@ -195,7 +205,7 @@
             Sql(_shop, "DROP TABLE Customer");
             Assert.ThrowsAny<SqlException>(() => new CdcSchemaInstaller(Cs(_shop), Cs(_stage), Cs(_store)).InstallTableTracking(table));
 
-            Assert.Equal(0L, Sql(_store, "SELECT COUNT(*) FROM SourceTable"));
+            Assert.Equal(0L, Count(_store, "SourceTable"));
             foreach (string[] dbObject in new[] { new[] { _store, "ChangedData__" }, new[] { _store, "InsertChangeDataRecord__" },
                 new[] { _stage, "ins__" }, new[] { _stage, "del__" }, new[] { _stage, "IdentifyChangedData__" }, new[] { _shop, "trCDC__" } })
             {
@@ -268,7 +278,7 @@
                 run.Join();
                 Assert.Null(error);
                 // The one staged insert is still there after both the pause and the stop.
-                Assert.Equal(1L, Sql(_stage, "SELECT COUNT(*) FROM ChangeTransaction"));
+                Assert.Equal(1L, Count(_stage, "ChangeTransaction"));
             }
         }
 
@@ -306,7 +316,7 @@
             Sql(_store, "DELETE FROM SourceTable");
             Sql(_shop, "INSERT INTO Customer VALUES (4, 'Al', 'Oslo', 1)");
             Assert.Throws<MissingInformationException>(() => Process());
-            Assert.Equal(1L, Sql(_stage, "SELECT COUNT(*) FROM ChangeTransaction"));
+            Assert.Equal(1L, Count(_stage, "ChangeTransaction"));
         }
     }
 }
